When the updater library cannot be loaded, `load` returns `not_initialized` and the reason is lost. A wrong path, a library built for the other bitness and a missing export all look the same. `get_last_error_string` then only says "Not initialized". The launcher cannot tell the user or a log what actually went wrong.

A failed load should keep a readable description of what failed: which library, which export, and the underlying error. Callers should be able to read it afterwards, including when a reload fails after an earlier load succeeded. A successful load should clear it.

Today `load` picks a library name and then resolves the eight exports one after another through `dll_helper.resolve`, all inside a single try. The catch takes `Exception` without a variable and returns `equ8_ud_err.not_initialized`. Nothing about the failure survives that block. The one diagnostic channel the class offers, `get_last_error_string`, returns the literal "Not initialized" while `is_loaded` is false. It cannot add anything, because the native function it would ask is exactly what failed to bind.

That is a real gap for this wrapper. Loading is the step most likely to fail in the field. The default name depends on `Environment.Is64BitProcess`, callers can pass an explicit path, and an older build of the library may lack one of the newer exports such as `equ8_updater_crashdump_allow_upload`. All of those cases collapse into one enum value. The launcher code that calls `load(dllPath)` checks only for `success`, so whatever it reports to the user is necessarily generic.

I want the failure kept as text: the library name that was tried, the export being resolved at the moment of failure, and the exception's message. To know the export, I keep a local `symbol` and set it to the export name just before each resolve call. When the catch runs, `symbol` names the call that threw. I keep the existing resolve lines as they are and insert one assignment in front of each. That keeps the literal export names visible at each call and leaves the shape of the try block alone.

The first resolve probably also performs the actual library load inside `dll_helper`, so a missing file will probably surface while `symbol` is "equ8_updater_init". The message then says it failed resolving that export. The exception text is appended, so the real cause, such as a file-not-found error, is still readable. I accept that wording rather than trying to separate "library load" from "symbol lookup". That would need knowledge of how `dll_helper` reports the two, and I would rather not guess at it.

The text goes into a new static string `load_error`, built with `string.Format("{0}: failed to resolve {1}: {2}", dll_name, symbol, ex.Message)`. A successful load sets it back to null just before `is_loaded = true`, so stale failures do not linger. Before any load it is null.

I considered only changing `get_last_error_string` to return the stored text, but that is not enough on its own. A failed load leaves `is_loaded` unchanged, so after one good load and a later failing one, `is_loaded` is still true and `get_last_error_string` goes to the native side. So I add a public `get_load_error` that simply returns `load_error` and never touches native code.

I also make `get_last_error_string` return `load_error` instead of "Not initialized" when the library is not loaded and a failure was recorded. That is the call a caller would naturally reach for after a failed load. When nothing was recorded, such as before any `load` call, it still returns "Not initialized". This is a caller-visible change in text for the failed-load case only.

Consider `load("missing.dll")` as an example. Today it returns `not_initialized`, and `get_last_error_string()` gives "Not initialized". After the change it still returns `not_initialized` and leaves `is_loaded` false. `get_last_error_string()` and `get_load_error()` then both give "missing.dll: failed to resolve equ8_updater_init: " followed by whatever message the thrown exception carries. A second example: a library that lacks `equ8_updater_uninstall` yields text naming that export. Under the present code it gives the same bare `not_initialized`.

Return values of `load` do not change, and neither does the rule that `is_loaded` is set only after all eight resolve. The comment in the catch still holds and gains a sentence about the kept reason. The launcher code that compares `load`'s result against `success` compiles and behaves as before. I do not touch the enum, the delegates or any native signature, because the numeric codes must keep lining up with the library.

A test should pin a few things. Loading a nonexistent path gives `not_initialized` and a non-null `get_load_error()` containing that path and "equ8_updater_init". `get_last_error_string()` then returns that same text. Before any load, `get_load_error()` is null and `get_last_error_string()` is "Not initialized". A later successful load clears `get_load_error()` to null.

@@ -117,9 +117,16 @@
         /// </summary>
         static bool is_loaded = false;
 
+        /// <summary>
+        /// Describes the most recent failed load: the library name, the export being resolved and
+        /// the exception message. Null before any load and after a load that succeeds.
+        /// </summary>
+        static string load_error = null;
+
         public static updater.equ8_ud_err load(string update_dll)
         {
             string dll_name;
+            string symbol = null;
 
             // Without an explicit path, the library name follows process bitness, so a 64-bit
             // process loads the x64 build.
@@ -130,22 +137,34 @@
 
             try
             {
+                // symbol always names the export being resolved, so a failure can say which one.
+                symbol = "equ8_updater_init";
                 ptr_equ8_updater_init = dll_helper.resolve<equ8_updater_init>(dll_name, "equ8_updater_init");
+                symbol = "equ8_updater_update";
                 ptr_equ8_updater_update = dll_helper.resolve<equ8_updater_update>(dll_name, "equ8_updater_update");
+                symbol = "equ8_updater_abort_update";
                 ptr_equ8_updater_abort_update = dll_helper.resolve<equ8_updater_abort_update>(dll_name, "equ8_updater_abort_update");
+                symbol = "equ8_updater_launch_game";
                 ptr_equ8_updater_launch_game = dll_helper.resolve<equ8_updater_launch_game>(dll_name, "equ8_updater_launch_game");
+                symbol = "equ8_updater_uninstall";
                 ptr_equ8_updater_uninstall = dll_helper.resolve<equ8_updater_uninstall>(dll_name, "equ8_updater_uninstall");
+                symbol = "equ8_updater_crashdump_status";
                 ptr_equ8_updater_crashdump_status = dll_helper.resolve<equ8_updater_crashdump_status>(dll_name, "equ8_updater_crashdump_status");
+                symbol = "equ8_updater_crashdump_allow_upload";
                 ptr_equ8_updater_crashdump_allow_upload = dll_helper.resolve<equ8_updater_crashdump_allow_upload>(dll_name, "equ8_updater_crashdump_allow_upload");
+                symbol = "equ8_updater_get_last_error_string";
                 ptr_equ8_updater_get_last_error_string = dll_helper.resolve<equ8_updater_get_last_error_string>(dll_name, "equ8_updater_get_last_error_string");                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any load or lookup failure, including a missing export, is reported as
-                // not_initialized and leaves is_loaded unchanged.
+                // not_initialized and leaves is_loaded unchanged. The reason is kept so that
+                // get_load_error and get_last_error_string can report it.
+                load_error = string.Format("{0}: failed to resolve {1}: {2}", dll_name, symbol, ex.Message);
                 return equ8_ud_err.not_initialized;
             }
 
+            load_error = null;
             is_loaded = true;
             return equ8_ud_err.success;
         }
@@ -215,12 +234,24 @@
 
         public static string get_last_error_string()
         {
-            if (!is_loaded)
-                return "Not initialized";
+            // Without a loaded library the native side cannot be asked, so the recorded load
+            // failure is returned when there is one.
+            if (!is_loaded)
+                return load_error != null ? load_error : "Not initialized";
 
             // Reads a null-terminated ANSI string from the returned pointer. PtrToStringAnsi
             // yields null for a zero pointer, and the memory is not freed here.
             return Marshal.PtrToStringAnsi(ptr_equ8_updater_get_last_error_string());
         }
+
+        /// <summary>
+        /// Returns why the most recent call to load failed, or null when no load has failed since
+        /// the last successful one. It never calls into the library, so it stays meaningful when a
+        /// reload fails after an earlier load succeeded.
+        /// </summary>
+        public static string get_load_error()
+        {
+            return load_error;
+        }
     }
 }
